A task alert user key is made of two values, and today it can only leave and re-enter the program as two separate dictionary entries. Its display text spans two labelled lines, is formatted for the current culture, and nothing in the class can read it back. Pages that have one slot for an identifier, such as a query string value, must invent their own joining and splitting. The key should have one compact, culture-independent text form that it can write and read back exactly. Malformed text must be refused with neither value changed. Existing dictionary loading and display text must stay as they are.

The key identifies a row by an int `TaskId` and a Guid `UserId`, and both are needed every time. The ways in and out of the class are a dictionary, through `Load` and its counterpart, and a display string from `ToString`. A dictionary is fine where the surroundings already deal in named values. It is awkward wherever there is room for just one string, because the caller then has to decide how to join two values and how to take them apart again.

`ToString` does not fill that gap. For TaskId 7 and UserId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 it returns "TaskId: 7", a line break, "UserId: 3f2504e0-4f89-11d3-9a0c-0305e82c3301" and another line break. That suits a message or a debugger, but labels and line breaks are a poor thing to put in a query string. The break comes from `Environment.NewLine`, so the text even depends on the platform. It also formats the number with the current culture, which for an int mostly means the sign of a negative value, so two machines can in principle write the same key differently.

I could change `ToString` to give the compact form, and I decide against it. Somebody may be showing or logging that text, and its layout is clearly meant for people. So the compact form gets its own method, `ToKeyText`, and the comment inside `ToString` says that its own result is for display only and where to find the other form.

The form itself is the number, a separator and the Guid. For the example key that is "7_3f2504e0-4f89-11d3-9a0c-0305e82c3301". A hyphen would be a bad separator, since the Guid is full of hyphens and a negative number starts with one. An underscore appears in neither part, so the first one found is always the boundary, and it travels through a query string without escaping. The number is written with the invariant culture and the Guid with the explicit "D" format, which makes the output the same everywhere.

Reading needs two entry points, because there are two situations. A page that receives the text has no key yet and wants a new one, which is `FromKeyText`. Code that already holds a key wants to fill it, as `Load` does from a dictionary, and that is `LoadKeyText`. Both go through one private reader, `ReadKeyText`, so they cannot come to disagree about what counts as valid text.

The obvious names would be another `Load` taking a string and a constructor taking a string. Both would hurt existing source. A call passing a bare null to `Load` on this class compiles today, and with a string version next to the dictionary version, which is an override, the compiler would silently choose the string one. With a one-argument string constructor beside the one that takes an entity, a bare null would no longer compile, because the compiler could not choose between them. Separate names cost nothing and leave every present call resolving as it does now.

The order of work in `LoadKeyText` matters more than it first seems. An entity creates its key by passing itself in, and it writes both parts into `EntityId`, so the two are tied together. Setting a part on a key that is bound to an entity passes the value on to that entity. If the number were assigned before the Guid had been checked, a bad text would leave the entity with a new task and the old user. I therefore have both values read into locals first, and only then assigned through the properties.

`Load` works differently on this point: it converts and assigns `TaskId`, and then converts and assigns `UserId`. Given a dictionary with a TaskId of 7 and a UserId that does not convert, the first assignment has already happened when the second conversion fails, presumably with an exception. That is worth a look some day, but it concerns dictionary input and I leave its behaviour alone here. What I do want is for the new path not to inherit it.

The other difference is what happens to a missing part. `Load` deliberately turns an absent entry into 0 or `Guid.Empty`. For a single text that would be wrong: "7" with nothing after it is a truncated identifier, not a key for the empty user. The reader refuses it with a `FormatException` that mentions the missing separator. I extend the comment in `Load` so that the contrast is recorded where someone would look for it.

The number is read with `int.TryParse`, allowing only a leading sign and using the invariant culture. Spaces and thousands separators are refused, and so is a value too large for an int, because `TryParse` returns false for it. A negative number is accepted, since the property is a plain int and nothing in the new code has grounds to forbid it. "+7" is also read as 7, which is harmless although `ToKeyText` never writes it.

For the Guid I check the length before constructing it. The `Guid` constructor understands several notations, including braces and a bare run of 32 digits, and the length of 36 matches what "D" produces. Take "7_not-a-guid": the part after the underscore has 10 characters, so it is turned down there with a message about UserId. Thirty-six characters that are not a Guid get past the length check and are refused by the constructor, again with a `FormatException`. I prefer the constructor to the newer parse methods on `Guid`, because I would have to check which framework version the project targets before relying on those.

A null text gets an `ArgumentNullException` instead, because it is a mistake of the caller and not a damaged identifier. An empty string counts as malformed and fails at the separator check. The two public readers state these exceptions in their documentation, so a page can catch `FormatException` and answer a bad address sensibly.

The class is marked serializable, so I am careful about what state I give it. The separator and the Guid length are constants, and everything else is a method, so no instance field or public property joins the class. Whatever serializes keys today keeps seeing the same members. The only new import is `System.Globalization`, for the invariant culture and the number style.

Tests should pin down the round trip: the example key written to "7_3f2504e0-4f89-11d3-9a0c-0305e82c3301" and read back with both values equal, then the same with a negative TaskId and with `Guid.Empty`. It helps to run one of them under a culture whose negative sign has been altered. The refusals to cover are null, an empty string, a missing separator, a number out of range, a short Guid and 36 characters of nonsense. The most valuable case is a key bound to an entity that is given a text with a good number and a bad Guid, after which the key and the entity must both still hold their old values.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 
 namespace EvlaVio.Entities
@@ -9,6 +10,11 @@
 	///<summary>
 	/// Wraps the unique identifier values for the <see cref="TaskAlertUser"/> object.
 	///</summary>
+	///<remarks>
+	/// Besides two dictionary entries, the key can be carried as one text of the form
+	/// TaskId_UserId, for example in a query string. <see cref="ToKeyText"/> writes that form;
+	/// <see cref="LoadKeyText"/> and <see cref="FromKeyText"/> read it.
+	///</remarks>
 	[Serializable()]
     [System.CLSCompliant( true )]
     public class TaskAlertUserKey : EntityKeyBase
@@ -18,6 +24,13 @@
 		
 		private int _taskId;
 		private Guid _userId;
+
+		// Stands between the two values in the text form. It occurs neither in a whole number nor
+		// in a Guid, so the text splits in one way only, and a query string need not escape it.
+		private const char KeyTextSeparator = '_';
+
+		// Length of a Guid in the "D" format: 32 digits and 4 hyphens.
+		private const int UserIdTextLength = 36;
 		#endregion
         
 		#region Constructors
@@ -112,11 +125,32 @@
 		{
 					if (values != null)
 			{
-				// A missing entry falls back to 0 and Guid.Empty rather than throwing.
+				// A missing entry falls back to 0 and Guid.Empty rather than throwing. The text form
+				// is stricter: LoadKeyText refuses a text that lacks one of the values.
 				TaskId = (values["TaskId"] != null) ? (System.Int32) EntityUtil.ChangeType(values["TaskId"], typeof(System.Int32)) : 0;
 				UserId = (values["UserId"] != null) ? (System.Guid) EntityUtil.ChangeType(values["UserId"], typeof(System.Guid)) : Guid.Empty;
 			}
 
+		}
+
+		/// <summary>
+		/// Reads both values from a text written by <see cref="ToKeyText"/> into
+		/// properties of the current object.
+		/// </summary>
+		/// <param name="keyText">The text form of the key.</param>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is not a key. Neither value is changed.</exception>
+		public void LoadKeyText(string keyText)
+		{
+			int taskId;
+			Guid userId;
+
+			// Both values are read before the first one is assigned. On a bound key the setters
+			// also change the entity, so a bad text has to be refused before they run.
+			ReadKeyText(keyText, out taskId, out userId);
+
+			TaskId = taskId;
+			UserId = userId;
 		}
 
 		/// <summary>
@@ -137,7 +171,62 @@
 		public override string ToString()
 		{
 			// Unlike the entity's ToString, this uses the current culture for formatting.
+			// It is meant for display only; ToKeyText gives the form that can be read back.
 			return string.Format("TaskId: {0}{2}UserId: {1}{2}", TaskId, UserId, Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Returns both values as one text that does not depend on the current culture.
+		/// </summary>
+		/// <returns>The TaskId, an underscore and the UserId.</returns>
+		public string ToKeyText()
+		{
+			return TaskId.ToString(CultureInfo.InvariantCulture) + KeyTextSeparator + UserId.ToString("D");
+		}
+
+		/// <summary>
+		/// Creates a new key, not bound to an entity, from a text written by <see cref="ToKeyText"/>.
+		/// </summary>
+		/// <param name="keyText">The text form of the key.</param>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is not a key.</exception>
+		public static TaskAlertUserKey FromKeyText(string keyText)
+		{
+			int taskId;
+			Guid userId;
+			ReadKeyText(keyText, out taskId, out userId);
+			return new TaskAlertUserKey(taskId, userId);
+		}
+
+		/// <summary>
+		/// Splits the text form of a key into its two values.
+		/// </summary>
+		private static void ReadKeyText(string keyText, out int taskId, out Guid userId)
+		{
+			if (keyText == null)
+			{
+				throw new ArgumentNullException("keyText");
+			}
+
+			int separatorIndex = keyText.IndexOf(KeyTextSeparator);
+			if (separatorIndex < 0)
+			{
+				throw new FormatException("The key text has no separator between TaskId and UserId.");
+			}
+
+			string taskIdText = keyText.Substring(0, separatorIndex);
+			if (!int.TryParse(taskIdText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out taskId))
+			{
+				throw new FormatException("The TaskId in the key text is not a valid number.");
+			}
+
+			// The Guid constructor takes several notations; the length matches the one ToKeyText writes.
+			string userIdText = keyText.Substring(separatorIndex + 1);
+			if (userIdText.Length != UserIdTextLength)
+			{
+				throw new FormatException("The UserId in the key text is not a valid Guid.");
+			}
+			userId = new Guid(userIdText);
 		}
 #endregion
     } // End Class
